Spell checking while typing feels sluggish in the term editor, and it gets worse as an entry grows. Each check after a space, arrow key or backspace does far more work than locating and splitting one word should need. The check should cost roughly in proportion to the word being examined. The words it finds and the colouring it applies must stay exactly as they are today.

Two routines run on each as-you-type check of a changed word, and both waste work. The first is `GetChangedWord(out int startPos, out int endPos)`. It walks outward from the caret to find the boundaries of the current word. Every comparison inside its loops reads `tboxContent.Text`, either for `.Length` or for indexing. On a RichTextBox that getter is not a field read. Each call fetches the whole control contents and builds a new string. So the scan does one full-document copy per character it steps over, which makes the cost roughly word length times document length.

The second is `SplitLine`. It is used by this word lookup and also by `SpellCheckAllText` on the full text. It calls `string.Replace` once for every entry in `replacedChars`, about thirty times. Each call allocates a fresh copy of the line. Only after that does it split on a single space with `RemoveEmptyEntries`.

For the word scan, I read `tboxContent.Text` once into a local string at the top of the method and use that local everywhere else. Nothing changes the control while the scan runs, so the local holds exactly what each repeated read returned. The start and end positions it reports through the out parameters stay identical. Take "abc def" with the caret at 7. Today the method reads the Text property 11 times: one bounds test, one check of the character before the caret, four steps back to the space at index 3, three reads in the forward loop, one final bounds test and the Substring. It yields "def" with startPos 4 and endPos 6. With the local copy, the same positions and word come from one read.

For `SplitLine`, I split directly on every character in `replacedChars` plus the space, still with `StringSplitOptions.RemoveEmptyEntries`. Replacing each separator with a space and then splitting on spaces while dropping empty pieces gives exactly the same tokens as splitting on all those characters at once. For "a,b c", both forms give "a", "b", "c". Tab is in neither set, so it stays inside tokens as it does now. Duplicate entries in `replacedChars`, such as '!' and '&', do no harm to Split. I build the separator array once per control, lazily from `replacedChars`, rather than typing a second literal that could drift from it. I considered suppressing redraw during `SetColor` instead. That needs platform messages, and this control already carries a workaround for Mono, so it is not the right fix here.

The overload of `GetChangedWord` that takes a position has the same pattern, but nothing in the file calls it, so I leave it alone. A test should check that, for carets at the start, the middle and the end of text containing punctuation and repeated spaces, the returned words and the startPos and endPos values match what the current code gives. It should also check that `SplitLine` returns identical arrays for strings containing every character in `replacedChars`, including "\r\n" and consecutive separators.

@@ -556,19 +556,20 @@
         private string[] GetChangedWord(out int startPos, out int endPos)
         {
             string[] words;
+            string text = tboxContent.Text;
             int pos = tboxContent.SelectionStart;
             endPos = pos;
             startPos = pos;
-            if (!(pos < tboxContent.Text.Length))
+            if (!(pos < text.Length))
             {
                 endPos -= 1;
                 startPos -= 1;
             }
-            if (startPos >= 0 && tboxContent.Text[startPos] == ' ')
+            if (startPos >= 0 && text[startPos] == ' ')
                 startPos -= 1;
             while (startPos >= 0)
             {
-                if(tboxContent.Text[startPos]==' ')
+                if(text[startPos]==' ')
                 {
                     startPos += 1;
                     break;
@@ -577,18 +578,18 @@
             }
             if (startPos < 0)
                 startPos += 1;
-            while (endPos < tboxContent.Text.Length)
-            {
-                if (tboxContent.Text[endPos] == ' ')
+            while (endPos < text.Length)
+            {
+                if (text[endPos] == ' ')
                 {
                     endPos -= 1;
                     break;
                 }
                 endPos += 1;
             }
-            if (!(endPos < tboxContent.Text.Length))
+            if (!(endPos < text.Length))
                 endPos -= 1;
-            string word = tboxContent.Text.Substring(startPos, endPos - startPos + 1);            
+            string word = text.Substring(startPos, endPos - startPos + 1);
             words = SplitLine(word);
             return words;
         }
@@ -657,13 +658,16 @@
 
             return _pos;
         }
+        char[] wordSeparators = null;
         private string[] SplitLine(string line)
         {
-            for (int i = 0; i < replacedChars.Length; i++)
-            {
-                line = line.Replace(replacedChars[i], ' ');
-            }
-            string[] words = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            if (wordSeparators == null)
+            {
+                wordSeparators = new char[replacedChars.Length + 1];
+                replacedChars.CopyTo(wordSeparators, 0);
+                wordSeparators[replacedChars.Length] = ' ';
+            }
+            string[] words = line.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
             return words;
         }
         #endregion
